When the server refuses an OpenAPI download, the failure says only which status code came back. Servers usually explain the refusal in the response body, for example an expired token, a missing API version or a proxy notice, and that explanation is thrown away. Whoever configured the import then has to repeat the request by hand to learn the cause.

A refused download should report the status as it does today, plus a short, single-line excerpt of what the server answered. The exception types and the status code they carry must stay the same, and an unreadable or empty answer must never hide the status.

The download sends the request and then calls EnsureSuccessStatusCode on the response. That call knows only the status line, so the HttpRequestException it raises says something like 403 (Forbidden) and nothing more. The comment above it says the failure is wrapped with the URL, so the caller learns where and which code, but not why. The body that holds the why belongs to a response declared with using, so it is disposed as the exception leaves the block, and nothing further out can recover it.

The body therefore has to be read at this exact point, while the response is still alive. I replace the framework call with a private EnsureSuccess that returns at once for a success status and otherwise builds a fuller message. Reading the body in whatever code handles the wrapped exception is not an option, because by then the response is gone. Adding a new exception type or a body property to the wrapper would spread the change to other files and give callers something new to handle, when all that is missing is text.

What callers can rely on should not move. EnsureSuccess still throws HttpRequestException, still from the same place, and passes response.StatusCode to the constructor, so code that inspects StatusCode on the inner exception gets the same value as before. The opening sentence keeps the wording the framework uses, so a log search for it still matches. The visible difference is the sentence that follows. Whether the outer exception repeats the inner message in its own text still has to be checked; either way the inner exception carries it.

Take a 403 whose body is a three-line indented JSON object with an error field set to token expired. Today the message is: Response status code does not indicate success: 403 (Forbidden). With the new method it is that sentence followed by: The server answered: { "error": "token expired" }. For a 404 with no body, the message ends after 404 (Not Found)., because nothing is appended when the collapsed body has length zero.

Error bodies are often whole HTML pages, so the text needs taming. Splitting on whitespace and joining with single spaces puts everything on one line, which suits log output and spends the limit on content rather than indentation. The collapsed text is then cut at 500 characters with three dots after it, so a page that collapses to 2,000 characters contributes its first 500 and the dots, while one of exactly 500 is shown whole. I collapse before cutting for that reason. The limit is a named constant beside the fields, since it is the one number someone may want to tune.

Reading the body brings a failure of its own. ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a charset the runtime does not know. Left alone, that would replace the status with a complaint about encoding, which is worse than what we have now. So that one exception is caught and the status goes out without an excerpt. I catch nothing broader: SendAsync is called without a completion option, so it has already buffered the content by the time it returns, and a broken connection would normally surface there instead of here.

The success path does not change: for a 200 the method returns before touching the content, and the stream is opened and handed to the reader as it is now. One small limit remains. A non-standard code for which neither the server nor the runtime has a reason phrase shows empty parentheses after the number, which I accept because the number is the useful part. The comments also need a word about the excerpt, both at the top and beside the call, so the next reader knows why the body is read there.

Tests should use a stub handler and pin down five cases: a refused request with a short JSON body, one with an empty body, one whose collapsed body is longer than 500 characters, one with an unknown charset, and a plain success. In the four failing cases the inner exception should be an HttpRequestException with the right StatusCode, and the message should begin with the same sentence. The unknown charset case matters most, as it guards against the new code hiding the very thing it is meant to explain.

@@ -3,7 +3,8 @@
  * RenderOptions renders the URL template. ComputeCacheKey hashes the fields that identify one
  * download. ImportOpenApiDocument fetches the document over HTTP with the configured auth and
  * parses it. Failures reach the caller as the importer's own exception types, and where each is
- * raised decides whether it is wrapped.
+ * raised decides whether it is wrapped. A non-success status also reports the start of the
+ * server's answer.
  */
 using Belvara.Common.Cryptography;
 using Belvara.Core.Api.Auth;
@@ -22,6 +23,11 @@
 
 public class OpenApiUrlImporter : BaseOpenApiImporter<OpenApiUrlImporterOptions>
 {
+    /// <summary>
+    /// The number of characters of a refused download's response body that the error message quotes.
+    /// </summary>
+    private const int MaxErrorBodyLength = 500;
+
     private readonly ITemplateService _templateService;
     private readonly RestHttpClientBuilder _httpClientBuilder;
     private readonly IAuthProvider _authProvider;
@@ -93,8 +99,9 @@
 
             using var response = await httpClient.SendAsync(request);
             // A non-success status throws inside the try, so it is wrapped with the URL like any
-            // other failure in this block.
-            response.EnsureSuccessStatusCode();
+            // other failure in this block. The body is quoted here because the response is disposed
+            // when the block is left.
+            await EnsureSuccess(response);
             await using var stream = await response.Content.ReadAsStreamAsync();
             result = await _openApiReader.ReadAsync(stream);
         }
@@ -108,4 +115,35 @@
         return result.OpenApiDocument
                ?? throw new InvalidOpenApiDocumentException(options.Url, result.OpenApiDiagnostic);
     }
+
+    /// <summary>
+    /// Throws for a non-success status like EnsureSuccessStatusCode, but also quotes the start of
+    /// the response body, where servers usually explain the refusal.
+    /// </summary>
+    private static async Task EnsureSuccess(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        try
+        {
+            // Whitespace is collapsed so that an HTML page or indented JSON stays on one line.
+            var body = await response.Content.ReadAsStringAsync();
+            body = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (body.Length > 0)
+            {
+                var excerpt = body.Length > MaxErrorBodyLength ? body[..MaxErrorBodyLength] + "..." : body;
+                message += $" The server answered: {excerpt}";
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The Content-Type header names an unknown charset. The status is reported without the body.
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
 }
